A tree view item does not let go of its old template when it is given a new one. Every time the template is applied, the item keeps its earlier load and unload handling, along with the old header container and the tap handling on it. If the item is also told twice in a row that it has loaded, one tap on the header is handled twice. An item should have a single live set of tap and hover handling, always on its current template, and nothing should remain on a template it has dropped.

The input wiring in `InitializeUI` lives entirely in closures. `headerContainer` is a local, `initEvents` captures it, and the `Loaded` and `Unloaded` handlers are lambdas that capture `initEvents` and `headerContainer` respectively. Nothing outside that single call can reach those lambdas, so the item has no means of unsubscribing them. The only state that survives the call in a reachable form is the `_tapHelper` field, and that field holds just one helper.

`FinalizeUI` is supposed to be the counterpart. The header comment says that it undoes the header placement so that `OnApplyTemplate` can run again. The code does exactly that and no more: it sets `_elementHeader.Content` to null. So a second template is an expected event in this class, yet the event wiring of the first template is never undone.

Take an item that is loaded with container A and then receives a template with container B. Under the present lines `IsLoaded` is true, so `initEvents` runs for B and overwrites `_tapHelper`. The helper on A is no longer referenced by the field, and `FinalizeHelper` is never called on it. The item now has two `Loaded` lambdas and two `Unloaded` lambdas. On the next unload, the first lambda removes the hover handlers from A but finalizes the helper of B, because that is what the field holds. On the next load, the first lambda wires A again, although A belongs to a template that is gone, and its new helper is overwritten at once by the one for B.

The second fault needs no new template. WPF does not promise that `Loaded` and `Unloaded` alternate strictly; `Loaded` can be raised again on an element that was never unloaded. In that case `initEvents` runs twice on the same container. There are then two `C1TapHelper` instances on A, each with `OnTapped` subscribed, so one tap reaches `OnTapped` twice. If that handler toggles something, the second call probably reverses the first. The following `Unloaded` removes only one copy of each hover handler and finalizes only the second helper, so the surplus survives the unload.

Both faults have the same cause: the wiring has no owner that knows what is currently attached. I want the item itself to hold that knowledge. A field, `_headerInputTarget`, records the element that carries the hover handlers, next to the existing `_tapHelper`. `AttachHeaderInput` and `DetachHeaderInput` are the only two methods that touch this state, and the load and unload handlers become named methods that can be unsubscribed.

`AttachHeaderInput` begins by calling `DetachHeaderInput`, which makes attaching idempotent. With the double `Loaded` example, the second call removes the handlers from A, finalizes the first helper and wires A afresh. One tap then reaches `OnTapped` once, and one `Unloaded` leaves nothing behind. The alternative is to return early when something is already attached, but that would keep a stale container if the parts had changed in the meantime. Starting over is just as cheap and always ends on the current parts.

`FinalizeUI` then unsubscribes both lifetime handlers and calls `DetachHeaderInput`. In the two-template example, A loses its hover handlers and its helper is finalized before B is wired. After that the item has one `Loaded` and one `Unloaded` subscription, and `_headerInputTarget` is B. The teardown sits outside the `_elementHeader` null check, because the wiring has its own null checks and should not depend on the header part. On a first template there is nothing to remove, and unsubscribing a handler that was never added is harmless in C#.

I considered keeping the lambdas and storing them in fields so that `FinalizeUI` could remove them. That would fix the leak, but the repeated `Loaded` would still need its own guard, and the captured container would still be hidden state. Named methods cover both problems and read more plainly.

The target has to be remembered separately from the template parts. By the time `DetachHeaderInput` runs, the part fields may already point at the new template, and removing handlers from the new container would leave the old one wired. `AttachHeaderInput` therefore picks the container from `_elementHeaderPanelContainer`, or from `_elementHeaderPanel` as the fallback, exactly as the present code does, while `DetachHeaderInput` relies only on what was recorded. `UIElement` is a sufficient type for the field, because it declares `MouseEnter`, `MouseLeave` and `TouchLeave`.

This relies on `FinalizeUI` running before `InitializeUI` whenever a template is applied. The header comment implies that order, but the calling code should be checked. It should also be checked that nothing calls `FinalizeUI` without initializing again, since the item would then lose its input handling. Hover needs a look as well: if the pointer is over A when the template changes, A no longer delivers `MouseLeave` to the item, so a hover state would have to be corrected by the next enter or leave on B.

For callers nothing changes in shape. All the new members are private, so a subclass such as `FilterNode` compiles as before, and an item with a single template that loads and unloads in turn gets the same handlers at the same moments. The `C1TapHelper` arguments also stay as they are.

Tests should pin down three sequences. Raising `Loaded` twice and then tapping once should produce a single tap reaction. Applying a second template to a loaded item should leave the first container without any effect on the item, while the second one responds. Unloading and reloading after that template change should still give one reaction per tap on the current container and none on the old one.

@@ -2,7 +2,8 @@
  * Connects the freshly resolved template parts to the item. It puts Header into the header part,
  * wires the expand button, and attaches tap and hover handling on each load. It also sets up the
  * checkbox, applies the line and checkbox states, and replays property changes that were deferred.
- * FinalizeUI undoes the header placement so that OnApplyTemplate can run again.
+ * FinalizeUI undoes the header placement and releases the tap, hover and load handling of the old
+ * template, so that OnApplyTemplate can run again.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,10 @@
 {
     public partial class C1TreeViewItem
     {
+        // The element that currently carries the hover handlers, or null while none are attached.
+        // It is kept apart from the template parts, which may already belong to a newer template.
+        private UIElement _headerInputTarget;
+
         private void InitializeUI()
         {
             _elementHeader.IsTabStop = false;
@@ -45,41 +50,14 @@
                     _ensureVisible = false;
                 }
 
-                // HeaderPanelContainer is preferred as the hit target, with HeaderPanel as the
-                // fallback.
-                var headerContainer = (_elementHeaderPanelContainer ?? _elementHeaderPanel);
+                // An item that is already loaded may get no further Loaded event, so the handlers
+                // are attached right away. Loaded and Unloaded then attach and detach them until
+                // FinalizeUI releases the template.
+                if (IsLoaded)
+                    AttachHeaderInput();
 
-                Action initEvents = () =>
-                {
-                    _tapHelper = new C1TapHelper(headerContainer, true, false, true);
-                    _tapHelper.Tapped += OnTapped;
-                    _tapHelper.DoubleTapped += OnDoubleTapped;
-
-                    headerContainer.MouseEnter += HeaderContainer_MouseEnter;
-                    headerContainer.MouseLeave += HeaderContainer_MouseLeave;
-                    headerContainer.TouchLeave += HeaderContainer_TouchLeave;
-                };
-
-                // If the item is already loaded, no Loaded event is pending, so the handlers are
-                // attached right away; each later Loaded attaches them again after Unloaded has
-                // removed them.
-                if (IsLoaded)
-                    initEvents();
-
-                Loaded += (a, e) =>
-                {
-                    initEvents();
-                };
-                Unloaded += (a, e) =>
-                {
-                    headerContainer.MouseEnter -= HeaderContainer_MouseEnter;
-                    headerContainer.MouseLeave -= HeaderContainer_MouseLeave;
-                    headerContainer.TouchLeave -= HeaderContainer_TouchLeave;
-
-                    if (_tapHelper != null)
-                        _tapHelper.FinalizeHelper();
-                    _tapHelper = null;
-                };
+                Loaded += HeaderInput_ItemLoaded;
+                Unloaded += HeaderInput_ItemUnloaded;
 
                 ShowCheckBox = TreeView != null && TreeView.ShowCheckboxes;
                 if (_elementCheckBox != null)
@@ -106,8 +84,57 @@
             }
         }
 
+        private void HeaderInput_ItemLoaded(object sender, RoutedEventArgs e)
+        {
+            AttachHeaderInput();
+        }
+
+        private void HeaderInput_ItemUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachHeaderInput();
+        }
+
+        private void AttachHeaderInput()
+        {
+            // Loaded can be raised again without an Unloaded in between, so any earlier
+            // handlers are removed first.
+            DetachHeaderInput();
+
+            // HeaderPanelContainer is preferred as the hit target, with HeaderPanel as the
+            // fallback.
+            var headerContainer = (_elementHeaderPanelContainer ?? _elementHeaderPanel);
+
+            _tapHelper = new C1TapHelper(headerContainer, true, false, true);
+            _tapHelper.Tapped += OnTapped;
+            _tapHelper.DoubleTapped += OnDoubleTapped;
+
+            headerContainer.MouseEnter += HeaderContainer_MouseEnter;
+            headerContainer.MouseLeave += HeaderContainer_MouseLeave;
+            headerContainer.TouchLeave += HeaderContainer_TouchLeave;
+            _headerInputTarget = headerContainer;
+        }
+
+        private void DetachHeaderInput()
+        {
+            if (_headerInputTarget != null)
+            {
+                _headerInputTarget.MouseEnter -= HeaderContainer_MouseEnter;
+                _headerInputTarget.MouseLeave -= HeaderContainer_MouseLeave;
+                _headerInputTarget.TouchLeave -= HeaderContainer_TouchLeave;
+                _headerInputTarget = null;
+            }
+
+            if (_tapHelper != null)
+                _tapHelper.FinalizeHelper();
+            _tapHelper = null;
+        }
+
 		private void FinalizeUI()
 		{
+			Loaded -= HeaderInput_ItemLoaded;
+			Unloaded -= HeaderInput_ItemUnloaded;
+			DetachHeaderInput();
+
 			if (_elementHeader != null)
 			{
 				_elementHeader.Content = null;
